An account record carries its validity end, its posting flags and the currency its postings may use, but it cannot say whether it accepts a given posting. Every caller has to combine those values alone, and must know that an unassigned validity end reads as the minimum date and would look long expired. We want to ask the account directly, separately for ordinary, cost-centre and job postings. The end day still counts as valid, a missing end never expires, and an account without a currency takes any. The block date stays out of the answer. Loaded and serialized data must not change.

The class today is a pure record. Its header says outright that it has no behaviour, and the places I care about bear that out: a validity end, a flag for ordinary accounting, a flag each for cost-centre and job analytic postings, and a currency code. Each is a plain auto-property filled from a column. Together they answer a natural question, namely whether the account can take this posting, but nothing on the record puts the answer together.

The sharpest trap is the validity end. It is a non-nullable DateTime, and the comment above it already admits that it cannot express a missing end date and that an unassigned value reads as DateTime.MinValue. So a caller who writes the obvious comparison, posting date later than FineValidita, gets true for practically every date on an account with no end at all. The knowledge needed to avoid that sits in a comment here, while the comparison is written somewhere else.

The currency has a milder version of the same problem. The Italian summary on CodDivisa says it is the currency that can be assigned to postings on the account, yet it does not say what an empty code means. The operating-document validation already supplies the rule: it objects only when the code is non-empty and differs from the document's currency. I take that as the meaning and state it next to the property, so that the next caller does not have to work it out again.

I therefore want small questions answered by the record itself. IsScadutoAl tells whether the account has expired on a date, and AmmetteDivisa tells whether a currency is acceptable. On top of them sit three answers, one per kind of posting: AmmetteMovimentoContabile, AmmetteMovimentoAnaliticoCDC and AmmetteMovimentoAnaliticoCom. Each belongs beside the flag it depends on, because that is where someone reading the flag will look for it.

The other obvious way is to make FineValidita nullable. That would be the more honest type, but it changes the type of a public data member, which callers compile against and which travels in the serialized contract whose namespace must match on both ends. That is far too wide an effect for a convenience. Reading MinValue as "no end" inside one method gives callers the right answer and leaves the property exactly as it is.

I also consider a single method taking the kind of posting as an argument. The ordinary flag and the two analytic flags are independent bools, so three kinds would need a new enumeration and a switch merely to pick one of them. Three named methods read better at the call site, and they let the ordinary one ask for a currency without forcing that argument on the analytic ones.

Methods rather than computed properties is a deliberate choice too. Most of the answers need a date anyway, and the data contract only carries members marked with DataMember, so methods stay out of it. The base class probably maps columns by looking at properties that carry the Column attribute, and methods keep clear of that as well. What is loaded and what is sent therefore stay the same.

The expiry comparison works on whole days. I take the validity end to mean the last day on which the account is usable, which is the plain reading of the name, so the account expires only when the day of the posting is later than the end day. Comparing the Date parts matters because a posting date may carry a time. Suppose FineValidita is 31 December 2023 at midnight and the posting is dated the same day at 18:00. A raw greater-than comparison says expired; the new method compares 31 December with 31 December and returns false. For 1 January 2024 it returns true.

Now take an account whose end was never assigned, with MovimentaContabilita true and no currency code, and a posting of 15 March 2024 in EUR. With the present members, a direct comparison of that date with FineValidita yields true, so the account appears expired. With the new ones, IsScadutoAl sees DateTime.MinValue and returns false, AmmetteDivisa sees an empty code and returns true, and AmmetteMovimentoContabile answers true. If the same account has USD as its currency code, the expiry answer is unchanged but the currency one becomes false, and so does the whole.

On currency I keep the comparison exact, with no trimming and no case folding, because that is how the existing validation compares the two codes. A looser rule here would let the record accept what the validation then rejects. A null currency against an account that has a code is refused, since the two differ; against an account without a code it is accepted. The analytic methods do not ask about currency: the existing check I can rely on concerns the document, and I do not want to invent a restriction for analytic rows.

The analytic answers cover only the account's side. Callers already combine GeneraMovimentoAnaliticoCDC and GeneraMovimentoAnaliticoCom with a condition that comes from the posting reason, and that part has to stay with them, because the record knows nothing about it. I say so in the comments on both methods, so that a true answer is not mistaken for a complete authorisation.

The block date is the one value I leave out on purpose. A block date can mean that everything up to it is frozen, or that nothing is accepted from it onwards, and nothing I have settles which applies. The foreign-currency balance engine simply copies it onto a ledger row, which does not settle it either. Guessing would produce a method that is confidently wrong for half its callers, so the class remarks state that DataBlocco is not considered and still has to be checked separately.

Two comments need care. The header's claim that the record has no behaviour stops being true, so it has to mention the new questions. The note above FineValidita stays correct, but it should add how the minimum value is interpreted. No existing property changes its name, type, accessor or attributes, so current readers of these values keep compiling and keep getting what they get. Moving callers over to the new methods is a separate step.

Tests should pin the boundaries: the end day itself, the end day with a time, the day after, and an unassigned end. For currency they should cover an empty code, an equal code, a different code and a null argument. For each kind of posting, the flag switched off must give false even when everything else is fine, and switching one flag must not affect the other two answers. The protected setters mean a test needs a small subclass to fill the values. One point still has to be checked outside the class: that the loader leaves FineValidita unassigned for a null column, and does not put some conventional date in its place.

@@ -1,8 +1,10 @@
 /*
- * Describes one chart-of-accounts entry as a data record with no behaviour. It carries the account
- * code and description, a validity end and a block date, flags for ordinary, cost-centre and job
- * analytic postings, the related analytic codes and descriptions, and classification enums. Some
- * properties can be assigned only by the class or a subclass, while others have public setters.
+ * Describes one chart-of-accounts entry as a data record. It carries the account code and
+ * description, a validity end and a block date, flags for ordinary, cost-centre and job analytic
+ * postings, the related analytic codes and descriptions, and classification enums. Some properties
+ * can be assigned only by the class or a subclass, while others have public setters. The only
+ * behaviour is a set of read-only questions about whether the account accepts a posting, given its
+ * date and, for ordinary accounting, its currency.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -16,6 +18,11 @@
     /// The attribute below lists three card items: PianoDeiConti, PianoContiAnalitico and
     /// BancheDitta.
     /// </summary>
+    /// <remarks>
+    /// IsScadutoAl and the Ammette* members answer from the values already on the record. They are
+    /// methods without DataMember or Column, so they are not part of the serialized contract.
+    /// None of them considers DataBlocco, which callers still have to check separately.
+    /// </remarks>
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     [EDICachable(CardItemNames = new[]
         {
@@ -64,10 +71,30 @@
 
         #region Fine validità
         // As a non-nullable DateTime it cannot express a missing end date, and an unassigned value
-        // reads as DateTime.MinValue.
+        // reads as DateTime.MinValue. IsScadutoAl takes that value to mean "no end date", so prefer
+        // it to a direct comparison.
         [DataMember]
         [Column(Name = "FineValidita")]
         public DateTime FineValidita { get; protected set; }
+
+        /// <summary>
+        /// Indica se il conto è scaduto alla data indicata.
+        /// Il giorno di fine validità è ancora valido; l'eventuale orario viene ignorato.
+        /// </summary>
+        /// <param name="data">Data da verificare</param>
+        /// <returns>
+        /// true se la data è successiva alla fine validità;
+        /// false se non lo è o se il conto non ha una fine validità
+        /// </returns>
+        public bool IsScadutoAl(DateTime data)
+        {
+            if (FineValidita == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return data.Date > FineValidita.Date;
+        }
         #endregion
 
         #region Flag di movimentabilità contabilità ordinaria
@@ -76,6 +103,23 @@
         [DataMember]
         [Column(Name = "MovCont")]
         public Boolean MovimentaContabilita { get; protected set; }
+
+        /// <summary>
+        /// Indica se il conto ammette un movimento di contabilità ordinaria
+        /// alla data e nella divisa indicate.
+        /// </summary>
+        /// <param name="dataRegistrazione">Data di registrazione del movimento</param>
+        /// <param name="divisa">Codice divisa del movimento</param>
+        /// <returns>
+        /// true se il conto è movimentabile in contabilità ordinaria, non è scaduto
+        /// e accetta la divisa
+        /// </returns>
+        public bool AmmetteMovimentoContabile(DateTime dataRegistrazione, string divisa)
+        {
+            return MovimentaContabilita
+                && !IsScadutoAl(dataRegistrazione)
+                && AmmetteDivisa(divisa);
+        }
         #endregion
 
         #region Flag che indica se è attiva la registrazione analitica cdc, sul conto
@@ -84,12 +128,44 @@
         [DataMember]
         [Column(Name = "GeneraMovCdc")]
         public bool GeneraMovimentoAnaliticoCDC { get; protected set; }
+
+        /// <summary>
+        /// Indica se il conto ammette un movimento analitico di centro di costo
+        /// alla data indicata.
+        /// </summary>
+        /// <remarks>
+        /// Considera solo il conto: le condizioni della causale restano a carico del chiamante.
+        /// </remarks>
+        /// <param name="dataRegistrazione">Data di registrazione del movimento</param>
+        /// <returns>
+        /// true se la registrazione analitica cdc è attiva sul conto e il conto non è scaduto
+        /// </returns>
+        public bool AmmetteMovimentoAnaliticoCDC(DateTime dataRegistrazione)
+        {
+            return GeneraMovimentoAnaliticoCDC && !IsScadutoAl(dataRegistrazione);
+        }
         #endregion
 
         #region Flag che indica se è attiva la registrazione analitica commessa, sul conto
         [DataMember]
         [Column(Name = "GeneraMovCom")]
         public bool GeneraMovimentoAnaliticoCom { get; protected set; }
+
+        /// <summary>
+        /// Indica se il conto ammette un movimento analitico di commessa
+        /// alla data indicata.
+        /// </summary>
+        /// <remarks>
+        /// Considera solo il conto: le condizioni della causale restano a carico del chiamante.
+        /// </remarks>
+        /// <param name="dataRegistrazione">Data di registrazione del movimento</param>
+        /// <returns>
+        /// true se la registrazione analitica commessa è attiva sul conto e il conto non è scaduto
+        /// </returns>
+        public bool AmmetteMovimentoAnaliticoCom(DateTime dataRegistrazione)
+        {
+            return GeneraMovimentoAnaliticoCom && !IsScadutoAl(dataRegistrazione);
+        }
         #endregion
 
         #region Centro di costo
@@ -235,6 +311,19 @@
         [DataMember]
         [Column(Name = "CodDivisa")]
         public string CodDivisa { get; set; }
+
+        /// <summary>
+        /// Indica se sul conto si può registrare nella divisa indicata.
+        /// Un conto senza codice divisa accetta qualsiasi divisa.
+        /// </summary>
+        /// <param name="divisa">Codice divisa da verificare</param>
+        /// <returns>
+        /// true se il conto non ha un codice divisa o se il codice coincide con quello indicato
+        /// </returns>
+        public bool AmmetteDivisa(string divisa)
+        {
+            return string.IsNullOrEmpty(CodDivisa) || CodDivisa == divisa;
+        }
         #endregion
 
         #region Aggregazioni ministeriali
